Handles on the face board can be dragged but not put back. Getting one control back to neutral means either dragging it by eye or resetting the whole pose. A quick double press on a handle should snap that one handle back to its rest position. Hosts should be able to turn this off.

Today OnPointerDown turns the press point into board space and picks a handle with Pick. It then always starts a drag: it stores _grabOffset as the handle position minus the press point and captures the pointer. The press's click count is never looked at. A second press right after the first does the same thing, so nothing moves. The only way back to neutral is the Reset Pose button. That button raises onResetPose and resets every handle, which throws away the rest of the pose. Each control already carries its rest position, and the drawing code relies on it: a shape is offset by HandlePos(i) minus c.rest. So "back to rest" is well defined per handle.

I will check e.clickCount in OnPointerDown after Pick has found a handle. On a double press I set that handle to its rest position through _state.SetHandlePos. Then I repaint the control layers and raise onChanged, the same way a drag step does, so the panel pushes the new value as it does for drags. The event is stopped and no drag or capture begins. A separate callback or a new event would be more work for hosts. Going through SetHandlePos keeps the axis clamping in one place. The behaviour sits behind a public field next to pickRadius, defaulting to on, so a host can disable it without touching the element.

Pick only returns handles that drive something, so inert shapes cannot be reset this way. Neither can presses on empty board, where Pick finds no handle, or on the overlay buttons, because the target check runs first. The first press of the pair still starts and ends an ordinary drag. If the pointer did not move, the drag changed nothing. The check is for exactly two clicks, so a third fast press behaves like a normal grab. A test should pin down three things: a double press on a displaced handle returns HandlePos to rest and fires onChanged once, a single press leaves the position alone, and disabling the option restores the old drag behaviour.

Example: a handle with rest (0, 0) has been dragged to (1.5, -0.5). A double press on it today starts a drag with _grabOffset equal to the handle position minus the press point, and the handle stays at (1.5, -0.5). With the new code it returns to (0, 0), and onChanged fires.

@@ -25,6 +25,8 @@
         Toggle _guiToggle;
         [Tooltip("Board-space radius used to select the nearest handle when the pointer is outside a handle frame.")]
         public float pickRadius = 0.6f;
+        [Tooltip("When on, a double press on a handle snaps it back to its rest position instead of starting a drag.")]
+        public bool doubleClickResetsHandle = true;
         float _scale = 1f;
         /// <summary>
         /// -1 means no handle is dragged or hovered.
@@ -276,6 +278,16 @@
             var b = ToBoard(e.localPosition);
             int i = Pick(b);
             if (i < 0) return;
+            // A double press returns just this handle to rest; SetHandlePos still applies the
+            // axis clamps. No drag starts and the pointer is not captured.
+            if (doubleClickResetsHandle && e.clickCount == 2)
+            {
+                _state.SetHandlePos(i, _asset.controls[i].rest);
+                RepaintControls();
+                onChanged?.Invoke();
+                e.StopPropagation();
+                return;
+            }
             _dragged = i; _grabOffset = _state.HandlePos(i) - b;
             // Capture keeps moves and the release coming here after the pointer leaves the
             // element.
